On a first launch, before any options have been saved, the options screen reads every missing setting as zero. Music and sound volume start at 0%, so the game is silent until the player finds the options. Fullscreen shows "Off", and the first and usually smallest resolution is selected. The screen already has a set of default values behind the defaults button. Those defaults should also apply to any option that has never been saved. Options the player did save, including a volume deliberately set to 0, must stay exactly as stored.

Today `Start` and `_loadValues` read each option straight from PlayerPrefs. `resolutionId` comes from `GetInt("resolution")`, `fullscreenId` from `GetInt("fullscreen")`, and the two volumes from `GetFloat(...) * 100`. A key that does not exist reads as 0, and the comment in `Start` says so outright for the resolution. So before the first save, `musicVol` and `soundVol` are both 0 and `fullscreenId` is 0. `resolutionId` is 0, which selects the first resolution in the list.

The low volumes matter most. The music and sound components set their audio volume to `optionsUIcontroller.instance.musicVol / 100` and `soundVol / 100`. With nothing saved that is 0 for both, so a fresh install plays in silence. Meanwhile the class already knows better values. `defaultConfig` holds `fullscreenId`, `musicVol` and `soundVol`, and the menu setup fills it with fullscreen 1, music 100 and sound 75. `_setDefaultValues` applies them, together with the last entry of `Screen.resolutions` and language 0. The gap is that these defaults only take effect when the player presses the defaults button, never when there is simply nothing stored.

I want one routine that reads the saved options and falls back per key. If `PlayerPrefs.HasKey` reports the key, the stored value is used exactly as before. Otherwise the value comes from the same source `_setDefaultValues` uses. For a missing resolution that is `Screen.resolutions.Length - 1`. Fullscreen falls back to `defaultConfig.fullscreenId`, and the volumes to `defaultConfig.musicVol` and `defaultConfig.soundVol`. `_setDefaultValues` assigns the `defaultConfig` volumes directly to the 0–100 fields, so they are already on the in-memory scale. They must not be multiplied by 100 the way the stored 0–1 values are.

The language needs no fallback branch. A missing `linguageCode` reads as 0, which is English. That matches the `linguageCode = 0` in `_setDefaultValues`, so I keep the plain `GetInt` with a comment saying why.

I considered checking for a zero value instead of checking whether the key exists. That would be wrong. A player who turns music down to 0% and saves gets 0 stored. A zero check would then quietly bring the music back to 100 on the next launch. `HasKey` tells "never saved" apart from "saved as zero", and that is exactly the difference the task cares about.

Another idea is to call `_setDefaultValues` wholesale whenever the "resolution" key is missing. It is simpler, but it is all-or-nothing and ties every option to one key. A per-key check costs a few more lines and copes with any partial set of keys. `_saveValues` writes all five keys together, so in practice they appear at the same time. Still, nothing is lost by being precise.

I also rejected writing the defaults into PlayerPrefs on first run. That would store settings the player never confirmed. It would also change what is on disk before any save button is pressed. The stored format and the keys stay untouched. Only the in-memory fallback changes.

`Start` and `_loadValues` currently repeat the same block line for line. Changing both copies by hand invites drift. So both will call one private method, `readSavedValues`. `Start` keeps its own `sceneName` lookup and the loop that fills `resolutionAspect`. `_loadValues` becomes just the call. It keeps its public name and signature, because the buttons call `optionsUIcontroller.instance._loadValues()`, and that still discards unsaved changes as before. The clamp comment "A saved id past this screen's list falls back to its last entry, the default" moves into the helper unchanged and stays true.

Here is the first example, a fresh install with no keys and the menu's defaults. Today the values come out as `musicVol` 0, `soundVol` 0, `fullscreenId` 0 shown as "Off", and `resolutionId` 0. After the change they are `musicVol` 100, `soundVol` 75 and `fullscreenId` 1 shown as "On". `resolutionId` becomes `Screen.resolutions.Length - 1`, the same state the defaults button produces.

The second example is a player who saved music at 0 and sound at 50. The stored values are 0 and 0.5. Both keys exist, so both today and afterwards `musicVol` is 0 and `soundVol` is 50. The saved mute is respected.

There are some edge cases. A saved resolution id past the list is still clamped to the last entry. A saved negative id, or an empty resolution list, behaves exactly as it does today; I am not touching that path. `defaultConfig` has to be populated before `Start` runs. The menu setup assigns it right when it builds the panel, so that is probably the case there. In a scene where it is only serialized from the inspector, its fields default to 0, and the fallback then matches today's behaviour for those options. I will also add short comments to the header and to `defaultValues`. They say that these values now seed unsaved options, that the volumes are on the 0–100 scale, and that `defaultValues.resolutionId` is not what picks the default resolution.

A test should call `PlayerPrefs.DeleteAll()` before the component starts. It should then assert that `musicVol`, `soundVol` and `fullscreenId` equal the `defaultConfig` fields and that `resolutionId` is the last index. A second case sets "musicVol" to 0 and checks that it stays 0 after `Start` and after `_loadValues`. A third sets only some keys and checks that the stored ones win while the rest fall back.

@@ -3,12 +3,18 @@
  * on a 0–100 scale, and language code. It loads them from PlayerPrefs, lets button.cs step them
  * with wrap-around, and in _saveValues writes them back and applies the resolution. Volumes are
  * stored as 0–1 and multiplied by 100 in memory. Labels are redrawn only while the game is paused
- * or the MainMenu scene is active.
+ * or the MainMenu scene is active. Options that have never been saved start from defaultConfig,
+ * with the last entry of the screen's resolution list, instead of reading as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Values used by the defaults button and for any option that has never been saved. musicVol and
+/// soundVol are on the 0–100 scale. The default resolution is always the last entry of the
+/// screen's list; resolutionId is not used for it.
+/// </summary>
 [System.Serializable]
 public class defaultValues {
     public int resolutionId;
@@ -55,17 +61,7 @@
 
     void Start() {
 
-        // A missing key reads as 0, which selects the first resolution in the list.
-        resolutionId = PlayerPrefs.GetInt("resolution");
-        // A saved id past this screen's list falls back to its last entry, the default.
-        if (resolutionId >= Screen.resolutions.Length) {
-            resolutionId = Screen.resolutions.Length - 1;
-        }
-        fullscreenId = PlayerPrefs.GetInt("fullscreen");
-        // A stored 0.5 becomes 50 for display and stepping.
-        musicVol = PlayerPrefs.GetFloat("musicVol") * 100;
-        soundVol = PlayerPrefs.GetFloat("soundVol") * 100;
-        linguageCode = PlayerPrefs.GetInt("linguageCode");
+        readSavedValues();
         sceneName = SceneManager.GetActiveScene().name;
 
 
@@ -74,6 +70,48 @@
             resolutionAspect[i].y = Screen.resolutions[i].height;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the saved options from PlayerPrefs. A key that has never been saved takes the same
+    /// value _setDefaultValues would give it, so a first launch does not start with silent volumes,
+    /// fullscreen off and the first resolution. A value saved as 0 is kept.
+    /// </summary>
+    private void readSavedValues() {
+        if (PlayerPrefs.HasKey("resolution")) {
+            resolutionId = PlayerPrefs.GetInt("resolution");
+            // A saved id past this screen's list falls back to its last entry, the default.
+            if (resolutionId >= Screen.resolutions.Length) {
+                resolutionId = Screen.resolutions.Length - 1;
+            }
+        }
+        else {
+            resolutionId = Screen.resolutions.Length - 1;
+        }
+
+        if (PlayerPrefs.HasKey("fullscreen")) {
+            fullscreenId = PlayerPrefs.GetInt("fullscreen");
+        }
+        else {
+            fullscreenId = defaultConfig.fullscreenId;
+        }
+
+        // A stored 0.5 becomes 50 for display and stepping; defaultConfig is already on 0–100.
+        if (PlayerPrefs.HasKey("musicVol")) {
+            musicVol = PlayerPrefs.GetFloat("musicVol") * 100;
+        }
+        else {
+            musicVol = defaultConfig.musicVol;
+        }
+        if (PlayerPrefs.HasKey("soundVol")) {
+            soundVol = PlayerPrefs.GetFloat("soundVol") * 100;
+        }
+        else {
+            soundVol = defaultConfig.soundVol;
+        }
+
+        // A missing key reads as 0, English, which is also the default language.
+        linguageCode = PlayerPrefs.GetInt("linguageCode");
     }
 
     void Update() {
@@ -189,16 +227,12 @@
         soundVol = defaultConfig.soundVol;
 
     }
+    /// <summary>
+    /// Discards unsaved changes by reading the saved options again; options that were never saved
+    /// take the same defaults as on startup.
+    /// </summary>
     public void _loadValues() {
-        resolutionId = PlayerPrefs.GetInt("resolution");
-        // A saved id past this screen's list falls back to its last entry, the default.
-        if (resolutionId >= Screen.resolutions.Length) {
-            resolutionId = Screen.resolutions.Length - 1;
-        }
-        fullscreenId = PlayerPrefs.GetInt("fullscreen");
-        musicVol = PlayerPrefs.GetFloat("musicVol") * 100;
-        soundVol = PlayerPrefs.GetFloat("soundVol") * 100;
-        linguageCode = PlayerPrefs.GetInt("linguageCode");
+        readSavedValues();
 
     }
     public void _saveValues() {
